The gift popup runs in two modes, pick a box or buy, but the two set-ups are near-identical copies and nothing records which mode is active. The intro and the shared button guess it from whether the buy button is showing. Pressing buy hides that button, so a press during the intro can make a buy popup carry on as a pick popup and shuffle its boxes while closing. The popup should know its mode from set-up to close, a buy press should end the intro, and both modes should prepare boxes and amounts in one place. Amounts, placement and existing calls stay as they are.

The popup has two entry points, SetUpBoxSelection and SetUpBuy, and after either one it needs to know which kind of popup it is. Today neither writes that down. SetUpBoxSelection hides spineBuyCollect, SetUpBuy shows it, and later code looks at that object to work out the mode. It is a piece of button state doing double duty as the popup's identity.

That holds only while the button is untouched. OnClickBuyItem starts by hiding spineBuyCollect and disabling colliderCollect, and from then on the popup looks exactly like one opened for a pick. The intro in ShowAnimation2 asks its question late, with spineBuyCollect.gameObject.activeSelf, and treats a false answer as permission to go on to the shuffle. SetUpBuy enables the collider straight away, so a press can arrive before that check.

Take a buy popup whose player presses the button before the intro reaches the check. Under the present code activeSelf is true at the press, OnClickBuyItem makes it false, Close is called, and nothing stops the coroutine. If the popup object is still alive when the intro gets to its check, the condition is false, the early exit is skipped and the pick intro continues. How long the object survives depends on Close in the base class, which I still have to check, but the popup should not rely on being destroyed quickly.

With the mode recorded, the same press plays out differently. giftMode is BUY from set-up onwards, and OnClickBuyItem stops the running intro before it hides anything. Even if the coroutine did reach the check, the comparison with eGiftMode.BUY would still be true and it would leave through the existing yield break. Either measure covers the fault alone. I want both, because one ends work that no longer has a purpose and the other makes the check mean what its comment says.

The cheaper alternative is to stop the intro in OnClickBuyItem and leave the visibility test alone. That closes the one path I can point at, but the next person who hides or swaps the button for some visual reason would bring the fault back. Deriving the mode from item_no or szOrderId is no better, since those are inputs belonging to one mode and SetUpBuy does not clear the order id. A small private enum says it directly.

Recording the mode in two places would add to an existing problem, which is that the two set-up methods are mostly the same text. Each copies the three amounts into arrLmonies, builds a list, sorts it in descending order, fetches the collider, fills arrSkaBoxAni and arrSysfBoxGold and runs the same switch. Only the pick copy explains why the amounts land where they do. So I move the common work into one private method that takes the mode, and each public method keeps only what is particular to it.

For SetUpBoxSelection that means the order id, lEarnMoney, hiding the prompt and the exit button, and capturing the two font heights afterwards. The capture has to stay after the shared call, because it reads arrSysfBoxGold, which that call fills. For SetUpBuy it means price, item_no and the chips prompt sprite. Buy mode still does not set lEarnMoney, and I do not want to start setting it, because that field is the prize of a pick.

The button state follows from the mode. sprBuyCollect is hidden at set-up in both modes today, so that stays unconditional. spineBuyCollect and colliderCollect are both off for a pick and both on for a purchase, so a single boolean drives them. The remark that one collider serves both buttons moves along with the code it describes.

The switch over the box index is really a small table: the left box takes the second largest amount, the middle the largest, the right the smallest, and any further box the smallest again. I express it as the ranks 1, 0, 2 plus a fallback to the last entry of the sorted list. For 500, 2000 and 1000 the sorted list is 2000, 1000, 500. The present switch gives 1000, 2000, 500 from left to right, and the ranks pick indices 1, 0 and 2, which gives the same three amounts. A fourth box would get index 2, so 500, as it does now.

Equal amounts need no special care. With 1000, 1000 and 300 the sorted list is 1000, 1000, 300, and both forms show 1000, 1000, 300. Sorting arrLmonies directly is safe too, because OrderByDescending followed by ToList yields a new list and leaves the array in the order received. That matters because the order received has a meaning of its own: money1 is the prize in pick mode. With the temporary lists gone, the generic collections import has no remaining purpose.

OnClickCollect needs some thought, because it also reads the button's visibility. A plain switch to the mode would introduce a risk: a second press on a buy popup would reach OnClickBuyItem again and could start a second purchase. Under the present code that second press would go to the collect path, which is wrong as well, though the disabled collider probably prevents it from happening at all. So in buy mode I keep the visibility test as a nested condition, where it answers the question it is suited to, namely whether the button is still there to press. A second press then does nothing.

Stopping the intro already exists inside onClickBtnClose, as a null test, a StopCoroutine and clearing the handle. I lift that into a small helper and call it from both exits, so they cannot drift apart. It is harmless when the intro has finished, since the coroutine clears coroutineShowAnimation2 on its way out and the helper then finds null. The comment in ShowAnimation names only onClickBtnClose as the reason the handle is kept, so its wording has to change too.

Nothing changes for callers. CPopupManager calls SetUpBoxSelection with an order id and three amounts, and SetUpBuy with a price, an item number and three amounts; both keep their names, parameters and public access. The scene registration refers only to the type. The enum, the rank table and both helpers are private, and no serialized field is touched, so the prefab keeps its references.

A test should pin the amounts first: 500, 2000, 1000 gives texts for 1000, 2000, 500 in both modes. It should then check that the collider and the spine button are on after SetUpBuy and off after SetUpBoxSelection. The case that matters most is a buy press during the intro with the popup object kept alive: the boxes must not shuffle and their colliders must stay off. I would also press twice in buy mode and expect one purchase call, and run an ordinary pick through to collect to see that the other branch still works.

@@ -8,7 +8,6 @@
  * balance.
  */
 using System.Collections;
-using System.Collections.Generic;
 using System.Linq;
 using SimpleJSON;
 using Spine.Unity;
@@ -67,6 +66,23 @@
     /// </summary>
     private int nSelectItemNum;
 
+    private enum eGiftMode
+    {
+        PICK,
+        BUY,
+    }
+
+    /// <summary>
+    /// Set by SetUpBoxSelection or SetUpBuy and never changed by a button press, so it stays valid
+    /// after the buy button has been hidden.
+    /// </summary>
+    private eGiftMode giftMode;
+
+    /// <summary>
+    /// Index into the amounts sorted from largest to smallest, for the left, middle and right box.
+    /// </summary>
+    private static readonly int[] arrIntroRank = { 1, 0, 2 };
+
     /// <summary>
     /// An order id must be set here for SelectGiftBox to act. The prompt text, the collect button
     /// and its collider, and the exit button are all hidden, so picking a box after the intro is
@@ -75,28 +91,56 @@
     public void SetUpBoxSelection(string szOrderId, long money1, long money2, long money3)
     {
         this.szOrderId = szOrderId;
+        lEarnMoney = money1;
+
+        sprMainText.gameObject.SetActive(false);
+
+        // Exit BTN Inactive
+        windowObj.transform.Find("ExitBtn").gameObject.SetActive(false);
+
+        SetUpGiftPopup(eGiftMode.PICK, money1, money2, money3);
+
+        // Setting the MoveTo Position
+        unselectedFontPosY = arrSysfBoxGold[0].transform.localPosition.y;
+        selectedFontPosY = arrSysfBoxGold[1].transform.localPosition.y;
+    }
+
+    /// <summary>
+    /// Sets up the boxes and amounts the same way as SetUpBoxSelection, but switches on the
+    /// animated buy button and its collider and keeps item_no as the product code. szOrderId is
+    /// left as it was, the exit button is not hidden, and the font heights are not captured.
+    /// </summary>
+    public void SetUpBuy(float price, int item_no, long money1, long money2, long money3)
+    {
+        this.price = price;
+        this.item_no = item_no;
+
+        sprMainText.SetSprite("christmas_text_chips");
+
+        SetUpGiftPopup(eGiftMode.BUY, money1, money2, money3);
+    }
+
+    /// <summary>
+    /// The set-up that both modes share: records the mode and the amounts, sets the button for the
+    /// mode, and puts the boxes in idle with their intro amounts. arrLmonies keeps the order
+    /// received; only the intro texts use the sorted amounts.
+    /// </summary>
+    private void SetUpGiftPopup(eGiftMode mode, long money1, long money2, long money3)
+    {
+        giftMode = mode;
 
         arrLmonies[0] = money1;
         arrLmonies[1] = money2;
         arrLmonies[2] = money3;
-        lEarnMoney = money1;
-
-        List<long> deLongList = new List<long>();
-        deLongList.Add(money1);
-        deLongList.Add(money2);
-        deLongList.Add(money3);
-        var orderList = deLongList.OrderByDescending(n => n).ToList();
-
-        sprMainText.gameObject.SetActive(false);
-
+        var orderList = arrLmonies.OrderByDescending(n => n).ToList();
+
+        // The collider on the parent of sprBuyCollect is shared by the buy and collect buttons. In
+        // pick mode it stays off until the amounts have been revealed.
+        bool isBuy = mode == eGiftMode.BUY;
         sprBuyCollect.gameObject.SetActive(false);
-        spineBuyCollect.gameObject.SetActive(false);
-        // The collider on the parent of sprBuyCollect is shared by the buy and collect buttons.
+        spineBuyCollect.gameObject.SetActive(isBuy);
         colliderCollect = sprBuyCollect.transform.parent.gameObject.GetComponent<BoxCollider>();
-        colliderCollect.enabled = false;
-
-        // Exit BTN Inactive
-        windowObj.transform.Find("ExitBtn").gameObject.SetActive(false);
+        colliderCollect.enabled = isBuy;
 
         // Setting the BOX & Money
         arrSkaBoxAni = new SkeletonAnimation[arrGoBox.Length];
@@ -113,89 +157,8 @@
             // This places the largest amount in the middle. For 500, 2000, 1000 the sorted list is
             // 2000, 1000, 500, so the left box shows 1000, the middle 2000 and the right 500. Any
             // box past the third shows the smallest amount.
-            switch (i)
-            {
-                case 0:
-                    arrSysfBoxGold[i].text = GameManager.Instance.ToStringMoney(orderList[1], GameManager.eMoneyPrintType.MONEY_TYPE_NORMAL);
-                    break;
-
-                case 1:
-                    arrSysfBoxGold[i].text = GameManager.Instance.ToStringMoney(orderList[0], GameManager.eMoneyPrintType.MONEY_TYPE_NORMAL);
-                    break;
-
-                case 2:
-                    arrSysfBoxGold[i].text = GameManager.Instance.ToStringMoney(orderList[2], GameManager.eMoneyPrintType.MONEY_TYPE_NORMAL);
-                    break;
-
-                default:
-                    arrSysfBoxGold[i].text = GameManager.Instance.ToStringMoney(orderList[2], GameManager.eMoneyPrintType.MONEY_TYPE_NORMAL);
-                    break;
-            }
-        }
-
-        // Setting the MoveTo Position
-        unselectedFontPosY = arrSysfBoxGold[0].transform.localPosition.y;
-        selectedFontPosY = arrSysfBoxGold[1].transform.localPosition.y;
-    }
-
-    /// <summary>
-    /// Sets up the boxes and amounts the same way as SetUpBoxSelection, but switches on the
-    /// animated buy button and its collider and keeps item_no as the product code. szOrderId is
-    /// left as it was, the exit button is not hidden, and the font heights are not captured.
-    /// </summary>
-    public void SetUpBuy(float price, int item_no, long money1, long money2, long money3)
-    {
-        this.price = price;
-        this.item_no = item_no;
-
-        arrLmonies[0] = money1;
-        arrLmonies[1] = money2;
-        arrLmonies[2] = money3;
-
-        List<long> deLongList = new List<long>();
-        deLongList.Add(money1);
-        deLongList.Add(money2);
-        deLongList.Add(money3);
-        var orderList = deLongList.OrderByDescending(n => n).ToList();
-
-        sprMainText.SetSprite("christmas_text_chips");
-
-        // ACTIVE BUY ANIMATION BUTTON
-        sprBuyCollect.gameObject.SetActive(false);
-        spineBuyCollect.gameObject.SetActive(true);
-        colliderCollect = sprBuyCollect.transform.parent.gameObject.GetComponent<BoxCollider>();
-        colliderCollect.enabled = true;
-
-        // Setting the BOX & Money
-        arrSkaBoxAni = new SkeletonAnimation[arrGoBox.Length];
-        arrSysfBoxGold = new tk2dTextMesh[arrGoBox.Length];
-        for (int i = 0; i < arrGoBox.Length; i++)
-        {
-            arrSkaBoxAni[i] = arrGoBox[i].transform.FindChild("BoxAni").GetComponent<SkeletonAnimation>();
-            arrSkaBoxAni[i].AnimationName = "idle";
-            arrSkaBoxAni[i].Reset();
-
-            arrSysfBoxGold[i] = arrGoBox[i].transform.FindChild("sysfont").GetComponent<tk2dTextMesh>();
-            arrSysfBoxGold[i].gameObject.SetActive(true);
-
-            switch (i)
-            {
-                case 0:
-                    arrSysfBoxGold[i].text = GameManager.Instance.ToStringMoney(orderList[1], GameManager.eMoneyPrintType.MONEY_TYPE_NORMAL);
-                    break;
-
-                case 1:
-                    arrSysfBoxGold[i].text = GameManager.Instance.ToStringMoney(orderList[0], GameManager.eMoneyPrintType.MONEY_TYPE_NORMAL);
-                    break;
-
-                case 2:
-                    arrSysfBoxGold[i].text = GameManager.Instance.ToStringMoney(orderList[2], GameManager.eMoneyPrintType.MONEY_TYPE_NORMAL);
-                    break;
-
-                default:
-                    arrSysfBoxGold[i].text = GameManager.Instance.ToStringMoney(orderList[2], GameManager.eMoneyPrintType.MONEY_TYPE_NORMAL);
-                    break;
-            }
+            int nRank = i < arrIntroRank.Length ? arrIntroRank[i] : orderList.Count - 1;
+            arrSysfBoxGold[i].text = GameManager.Instance.ToStringMoney(orderList[nRank], GameManager.eMoneyPrintType.MONEY_TYPE_NORMAL);
         }
     }
 
@@ -204,12 +167,25 @@
     /// </summary>
     protected override IEnumerator ShowAnimation()
     {
-        // The handle is kept so that onClickBtnClose can stop the intro; this coroutine itself
+        // The handle is kept so that StopIntroAnimation can stop the intro; this coroutine itself
         // ends after one frame.
         coroutineShowAnimation2 = StartCoroutine("ShowAnimation2");
         yield return 0;
     }
 
+    /// <summary>
+    /// Ends the intro if it is still running. Does nothing once the intro has finished, because
+    /// ShowAnimation2 clears the handle itself.
+    /// </summary>
+    private void StopIntroAnimation()
+    {
+        if (coroutineShowAnimation2 != null)
+        {
+            StopCoroutine(coroutineShowAnimation2);
+            coroutineShowAnimation2 = null;
+        }
+    }
+
     protected IEnumerator ShowAnimation2()
     {
         int i;
@@ -241,7 +217,7 @@
 
         // Buy mode stops here. The amounts stay visible, the boxes are not shuffled and their
         // colliders stay off, which leaves the buy button as the only action.
-        if (spineBuyCollect != null && spineBuyCollect.gameObject.activeSelf)
+        if (giftMode == eGiftMode.BUY)
         {
             coroutineShowAnimation2 = null;
             yield break;
@@ -378,14 +354,17 @@
     }
 
     /// <summary>
-    /// One collider serves both buttons. A visible spine buy button means buy mode; otherwise the
-    /// click collects.
+    /// One collider serves both buttons. In buy mode the click buys; otherwise it collects.
     /// </summary>
     public void OnClickCollect(tk2dUIItem item)
     {
-        if (spineBuyCollect.gameObject.activeSelf)
-        {
-            OnClickBuyItem();
+        if (giftMode == eGiftMode.BUY)
+        {
+            // The first press hides the button, so a further press is ignored.
+            if (spineBuyCollect.gameObject.activeSelf)
+            {
+                OnClickBuyItem();
+            }
         }
         else
         {
@@ -395,10 +374,13 @@
 
     /// <summary>
     /// The offer type is recorded on lastOffer before Close and InAppBuy are called. The product
-    /// code is item_no as decimal text.
+    /// code is item_no as decimal text. The buy button works during the intro, so the intro is
+    /// stopped first.
     /// </summary>
     private void OnClickBuyItem()
     {
+        StopIntroAnimation();
+
         spineBuyCollect.gameObject.SetActive(false);
         colliderCollect.enabled = false;
 
@@ -443,12 +425,8 @@
     /// </summary>
     public override void onClickBtnClose()
     {
-        if(coroutineShowAnimation2 != null)
-        {        
-            StopCoroutine(coroutineShowAnimation2);
-            coroutineShowAnimation2 = null;
-        }
-        
+        StopIntroAnimation();
+
         base.onClickBtnClose();
 
         FindObjectOfType<CasinoLobby>().showNextOrderPop();
